When something goes wrong in the launcher's main panel, the log entry gives only the exception text. It does not say which action failed, whether that was the hot key, the panel size, the tab reload or a tray menu item, or which values were in play. A failure while re-adding the tab control from the background thread is never logged at all, and can take the process down without a trace. Each failure entry should name the operation and its key settings, and the main configuration steps should leave a short trace. The messages users see stay the same.

Every handler in the main form except tsmCopyRight_Click ends in the same catch block: it shows ex.Message through ErrorManage.ShowMsg and writes ex.ToString() through ErrorManage.ExpLogWrite as an Error entry. The stack trace usually tells you which method threw. It does not tell you the values the method was working with, and the form is driven almost entirely by shared events whose inputs come from TabBtnUtility settings. A failed hot key registration looks the same in the log no matter which key and modifier were configured. A failed TopMost switch does not show the value that failed to convert. A failed help link does not show the address that was handed to Explorer.

There is a worse gap in ThreadAddTabButton. It runs on a thread pool thread and calls Invoke with no try around it. AddTabButton catches its own exceptions, but Invoke can still fail, for example when the form has been disposed between queueing and running. An exception left unhandled on a pool thread ends the process. Nothing is written before that happens, because ErrorManage is never reached.

The successful paths leave no trace either. OnReadHotKey, OnFormSetSize and OnLoadTabItem are the points where stored settings are applied, and if the hot key simply does nothing there is no way to see what was asked for. Startup and exit are unrecorded as well.

I want one small set of private helpers so that all fourteen catch blocks say the same thing in the same shape. ReportError takes an operation description and the exception. It still calls ShowMsg with ex.Message, so the user sees exactly the same text as today. It then logs the operation, a colon, and the full exception. LogError does only the logging part, for the pool thread, where raising a message box is the wrong thing to do. LogInfo writes an Information entry through the same ExpLogWrite call. That call already takes a System.Diagnostics.EventLogEntryType, so Information is the natural level, and it avoids building a second logging path beside ErrorManage.

I also considered simply concatenating context into each existing ExpLogWrite call. That would leave fourteen copies of the two-line pattern, each a slightly different format, and the next handler added would copy the old bare form. The helpers keep the shown message and the Error level where they are, and they make the operation text the only thing that varies.

The context strings must not fail themselves. Several of them read TabBtnUtility statics. If I built them inside the catch block and that read were the original cause of the failure, the catch would throw again and the exception would escape the event handler. For the hot key, the panel size and the help link, I declare a local operation string before the try. It starts with a plain description and is refined inside the try once the values have been read, so the catch only ever reads a local.

The hot key handler has two steps, so I set the operation to a "releasing" description before UnregisterHotKey and to the key-and-modifier description before WinHotKeySet. A failure then points at the step that actually broke. For TopMost, the catch uses Convert.ToString(sender), which does not throw for a string or for null; null simply comes out empty. For WndProc, the catch includes msg.Msg as four hex digits, and for the tray click it includes e.Button.

LogInfo swallows any exception from ExpLogWrite. These entries are only a trace, and one of them sits in OnShown, which has no try at all. A trace that cannot be written must not stop the splash screen from closing or the panel from appearing. The error path keeps today's behaviour instead: if ExpLogWrite throws from inside a catch, it escapes exactly as it does now. I do not want to silently change how existing failures surface.

In ThreadAddTabButton, the Invoke now sits inside a try whose catch calls LogError with no message box. This is the one place where observable behaviour changes: a failure there is logged instead of terminating the process. That is the whole point, and the task asks for it. The comment above it gets extended to say why the catch exists and why nothing is shown from that thread.

OnLoadTabItem already walks a copy of Controls. I keep that copy in a named ArrayList so the trace can say how many old controls were disposed. The entry is written after QueueUserWorkItem. The queued work has to wait for this handler to return before its Invoke can run, so the entry cannot race ahead of or behind the actual reload in a confusing way.

OnFormSetSize traces the size the form actually ends up with, read back from Size after assignment. With stored values of 416 and 239, the present code writes nothing on success; with the change the trace reads "Panel size is now 415 x 238". If the assignment threw, the log line would start "Setting panel size to 415 x 238:" followed by the exception, where today it is just the exception text.

Take a second example. Suppose the TopMost event is raised with the text "yes" as sender. Today the user sees the FormatException message, and the log holds that exception with nothing else. After the change the user sees the same message, and the log entry begins "Setting TopMost from value 'yes':", so the bad input is on record. A null sender still converts to false and logs nothing, exactly as now.

Exit logs "Exit requested from tray menu" before Dispose. The helpers are static, so calling them after the form is disposed is not an issue. Help, memo, settings and bug feedback each get a short operation name, and the help one includes HELPURL read inside the try.

Nothing public changes. The constructor, the overrides and the event handlers keep their signatures. The test helpers that construct a MainForm directly, and Program's Application.Run(new MainForm()), still get the same form. The messages shown through ShowMsg are identical. A test should pin down two things. Disposing the form while a tab reload is still queued must no longer bring down the process. A failure raised through one of the shared events must still show the same ex.Message as before. The log wording itself is probably best checked loosely, by whether the operation prefix is present, rather than by exact text.

@@ -29,6 +29,41 @@
         /// only once it is cleared.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// Shows the exception's message, as every handler in this form does, and logs the full
+        /// exception prefixed with the operation that failed so that entries can be told apart.
+        /// </summary>
+        private static void ReportError(string operation, Exception ex)
+        {
+            ErrorManage.ShowMsg(ex.Message);
+            LogError(operation, ex);
+        }
+
+        /// <summary>
+        /// Logs the full exception prefixed with the operation that failed, without showing a
+        /// message; used where no message box should be raised.
+        /// </summary>
+        private static void LogError(string operation, Exception ex)
+        {
+            ErrorManage.ExpLogWrite(operation + ": " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes an informational entry for a configuration or lifecycle step. A failure to write
+        /// it is ignored so that the step it describes is never interrupted by its own trace.
+        /// </summary>
+        private static void LogInfo(string text)
+        {
+            try
+            {
+                ErrorManage.ExpLogWrite(text, System.Diagnostics.EventLogEntryType.Information);
+            }
+            catch (Exception)
+            {
+                // The entry is only a trace; losing it must not break the caller.
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -51,8 +86,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Initialising main form", ex);
             }
         }
 
@@ -186,6 +220,7 @@
             SplashScreen.SetCommentaryString("正在启用...");
             System.Threading.Thread.Sleep(1000);
             SplashScreen.EndDisplay();
+            LogInfo("Startup complete, showing panel");
             TopMost = true;
             base.Show();
             Activate();
@@ -219,8 +254,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Setting TopMost from value '" + Convert.ToString(sender) + "'", ex);
             }
         }
 
@@ -231,7 +265,8 @@
             {
                 // The old tab control is disposed first, so the panel never holds two tab controls
                 // and the old one no longer answers the shared events.
-                foreach (Control old in new System.Collections.ArrayList(this.Controls))
+                System.Collections.ArrayList oldControls = new System.Collections.ArrayList(this.Controls);
+                foreach (Control old in oldControls)
                 {
                     // The loop walks a copy because disposing a child removes it from Controls,
                     // which would break enumerating the live collection.
@@ -240,6 +275,7 @@
                 this.Controls.Clear();
                 //线程通知加载TAB标签
                 System.Threading.ThreadPool.QueueUserWorkItem(ThreadAddTabButton);
+                LogInfo("Tab items reload queued, " + oldControls.Count + " old control(s) disposed");
                 //加载完毕显示窗体
                 MethodInvoker mi = new MethodInvoker(ShowSoftForm);
                 // ShowSoftForm runs directly on this thread, so the panel is shown before the
@@ -249,8 +285,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Reloading tab items", ex);
             }
         }
 
@@ -259,9 +294,19 @@
         {
             // Runs on a pool thread; Invoke marshals AddTabButton onto the UI thread and blocks
             // until it finishes, as controls must be created and added on the thread that owns the
-            // form.
-            MethodInvoker newInvoker = new MethodInvoker(AddTabButton);
-            Invoke(newInvoker);
+            // form. AddTabButton reports its own failures, but Invoke itself can still fail, for
+            // example once the form has been disposed; an exception left on a pool thread would end
+            // the process without a trace, so it is logged here instead. No message box is shown
+            // from this thread.
+            try
+            {
+                MethodInvoker newInvoker = new MethodInvoker(AddTabButton);
+                Invoke(newInvoker);
+            }
+            catch (Exception ex)
+            {
+                LogError("Adding tab control from pool thread", ex);
+            }
         }
 
         //添加TAB标签
@@ -282,8 +327,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Adding tab control", ex);
             }
         }
 
@@ -291,36 +335,41 @@
         private void EventCollection_OnReadHotKey(object sender, EventArgs e)
         {
             // The old registration is released before the new one so the same id can be reused;
-            // presses of the new combination arrive in WndProc.
+            // presses of the new combination arrive in WndProc. The operation text is kept in a
+            // local so the catch below never has to read the settings again.
+            string operation = "Releasing previous hot key";
             try
             {
                 //注销原有热键
                 WinHotKey.UnregisterHotKey(Handle, WinHotKey.HOTKEYID);
                 //注册新热键
+                operation = "Registering hot key " + TabBtnUtility.MAINKEY + " with modifier " + TabBtnUtility.MODIFIERKEY;
                 new WinHotKey().WinHotKeySet(TabBtnUtility.MAINKEY, TabBtnUtility.MODIFIERKEY, Handle);
-                WinDll.MinWorkingSet();
-            }
-            catch (Exception ex)
-            {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                LogInfo("Hot key set: key " + TabBtnUtility.MAINKEY + ", modifier " + TabBtnUtility.MODIFIERKEY);
+                WinDll.MinWorkingSet();
+            }
+            catch (Exception ex)
+            {
+                ReportError(operation, ex);
             }
         }
 
         //设置窗体大小
         private void EventCollection_OnFormSetSize(object sender, EventArgs e)
         {
+            string operation = "Setting panel size";
             try
             {
                 // The stored width and height each lose one pixel; for example 416 by 239 gives a
                 // 415 by 238 form.
+                operation = "Setting panel size to " + (TabBtnUtility.FORMWIDTH - 1) + " x " + (TabBtnUtility.FORMHEIGHT - 1);
                 Size = new System.Drawing.Size(TabBtnUtility.FORMWIDTH - 1, TabBtnUtility.FORMHEIGHT - 1);
-                WinDll.MinWorkingSet();
-            }
-            catch (Exception ex)
-            {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                LogInfo("Panel size is now " + Size.Width + " x " + Size.Height);
+                WinDll.MinWorkingSet();
+            }
+            catch (Exception ex)
+            {
+                ReportError(operation, ex);
             }
         }
 
@@ -328,6 +377,7 @@
         {
             try
             {
+                LogInfo("Exit requested from tray menu");
                 // Disposing the form also disposes the tray icon through components, so the icon
                 // leaves the tray before the application exits.
                 Dispose();
@@ -336,8 +386,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Exiting", ex);
             }
 
 
@@ -410,8 +459,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Handling tray icon click (" + e.Button + ")", ex);
             }
         }
 
@@ -437,8 +485,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Handling window message 0x" + msg.Msg.ToString("X4"), ex);
             }
         }
 
@@ -456,8 +503,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Deactivating panel", ex);
             }
         }
 
@@ -477,8 +523,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Showing settings dialog", ex);
             }
         }
 
@@ -492,22 +537,22 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Opening memo window", ex);
             }
         }
 
         private void tsmHelp_Click(object sender, EventArgs e)
         {
+            string operation = "Opening help page";
             try
             {
                 // The help address from TabBtnUtility is passed as Explorer's argument.
+                operation = "Opening help page " + TabBtnUtility.HELPURL;
                 System.Diagnostics.Process.Start("Explorer.exe", TabBtnUtility.HELPURL);
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError(operation, ex);
             }
         }
 
@@ -521,8 +566,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ReportError("Opening bug feedback mail", ex);
             }
         }
 
